The status bar tests only ever click a single pane standing alone at the right end. Nothing shows that a click reaches the right pane when several panes sit side by side. Nothing shows that a pane which appears with its ribbon tab, or with its active document, takes clicks at the place it was laid out. A routing error between neighbouring panes, or a stale hit area after a re-layout, would go unnoticed. The status bar tests should cover these cases while keeping every existing check. Clicks should aim at a pane's laid-out middle, not at a hand-computed offset.

The J29 test adds one pane with a fixed width of 80 and asserts that it is laid out at PaneEnd - 80. It then clicks at x = 10, where there is no pane, and at info.Pos + 40, which is the middle of the pane. Then it double-clicks the same point. That proves hit testing for one pane at the right edge. It proves nothing about the boundary between two panes. If the status bar's click routing were off by one pane, or used the positions from an older layout, this test would still pass, because there is only one target.

The tab and document test has a similar gap. It checks that tabPane and docPane are laid out or not, through Laid and LaidOut. It never clicks them, even though both are placed by a re-layout that the test triggers: switching to the View tab, and activating docA. A pane can be present in _panes while clicks still go to the positions it had before the switch. So I want to click each pane right after the layout that reveals it, and count the clicks.

First I want one way to aim a click at a laid-out pane, instead of repeating "Pos + 40" with a width worked out by hand. I will add a small static helper next to Laid and PaneEnd. It takes a StatusBarPaneInfo and an optional click count. It calls App.Click on the status bar at info.Pos + info.Width / 2, with y = 10 as the existing clicks use. The count is passed straight through, the same way the J29 test already passes 2 for a double click, so a default of 1 gives a single click. For the J29 pane, Width is 80 as laid out, so the helper hits Pos + 40, exactly the point used today. I will switch J29's single and double click to the helper. The comment about Pos + 40 being the middle stays true.

I prefer this helper to extending the J29 test with a second pane. J29 asserts that its pane sits at PaneEnd - 80. With a second global pane, that position depends on which pane goes to the right. The code only says that the active document's panes come after the global ones at the right end. It says nothing about the order between two global panes. So I will leave J29's layout assertion alone and put the neighbouring case in a test of its own, which does not depend on the order.

The new test adds two fixed-width panes, J29Left with Width 50 and J29Right with Width 70. Each click handler appends a tag to a list. Inside App.Do I read both laid-out infos and assert that each keeps its fixed width. I also assert that the two intervals do not overlap, in either order. The rightmost end must equal PaneEnd, which is the same right-edge rule J29 relies on. Then I click the free text at x = 10, the middle of the left pane and the middle of the right pane, and assert that the list is exactly "left", "right". The x = 10 click adds nothing, and each pane gets only its own click. If routing went to the wrong neighbour, the list would read "right", "right" or "left", "left". A doubled dispatch would make it longer. The finally block removes both panes, as the other tests do, so the shared status bar is left as it was.

I avoid clicking the same pane twice in a row. Two quick single clicks at the same point could be read as a double click by whatever App.Click simulates. The DoubleClick path is already covered by J29 through the explicit count of 2. Alternating between the panes keeps each click a plain single click.

In the tab and document test, I add counters for tabPane.Click and docPane.Click when the panes are created. In the first App.Do, after asserting that docPane is the last laid-out pane, I click its middle and expect one doc click. That click happens while docA is active and before the ribbon tab changes. After switching to View and asserting that tabPane is laid out, I click tabPane's middle and expect one tab click. I also expect the doc count to stay at 1. Revealing tabPane moves the other panes, so this checks that clicks use the new layout. Clicking the status bar probably does not change the active document, so the later docB.Activate step and its assertions keep working as before.

I considered also clicking where a hidden pane would be and expecting no click. A hidden pane has no laid-out position, so any point I chose would be a guess. The existing Assert.Null(Laid(...)) checks already state that it is absent, so I leave that case out rather than invent coordinates.

Edge cases: the helper uses integer division, so an odd width such as 75 aims at Pos + 37, still inside the pane. The new panes use distinct ids, J29Left and J29Right, so they cannot clash with the other J29 panes. No global setting changes, so nothing besides the panes needs restoring.

The existing assertions all stay: J29's position, click and double-click counts, and every layout check in the tab and document test. The new lines only add clicks and counts around them.

@@ -45,6 +45,9 @@
 		/// <summary>The right edge the panes are laid out from: the gripper takes 20 pixels unless maximized.</summary>
 		static int PaneEnd => App.Form.StatusBar.Width - (App.Form.WindowState == FormWindowState.Maximized ? 0 : 20);
 
+		/// <summary>Clicks the middle of a laid-out pane; count is passed on to App.Click, so 2 is a double click.</summary>
+		static void ClickMiddle(StatusBarPaneInfo info, int count = 1) => App.Click(App.Form.StatusBar, new Point(info.Pos + info.Width / 2, 10), count);
+
 		/// <summary>
 		/// Yields the control itself first, then every descendant depth-first, recursing through
 		/// each Controls collection.
@@ -81,10 +84,10 @@
 					// This click must raise nothing: the assertion of exactly one click after the
 					// next line proves that x = 10 hit no pane.
 					App.Click(App.Form.StatusBar, new Point(10, 10)); // the free text: no pane
-					App.Click(App.Form.StatusBar, new Point(info.Pos + 40, 10));
+					ClickMiddle(info);
 					Assert.Equal(1, clicks);
 					// Passing 2 to the same point must raise DoubleClick exactly once.
-					App.Click(App.Form.StatusBar, new Point(info.Pos + 40, 10), 2);
+					ClickMiddle(info, 2);
 					Assert.Equal(1, doubles);
 				});
 			}
@@ -96,6 +99,47 @@
 					// Clears the free text set at the start so later tests start with an empty
 					// status text.
 					UIEnvironment.StatusBar.Text = null;
+				});
+			}
+		}
+
+		[Fact]
+		public void ClicksGoOnlyToThePaneUnderThePointer()
+		{
+			var left = new StatusBarPane("J29Left") { Text = "Col 1", Width = 50 };
+			var right = new StatusBarPane("J29Right") { Text = "Ch 1", Width = 70 };
+			var clicked = new List<string>();
+			left.Click += (s, e) => clicked.Add("left");
+			right.Click += (s, e) => clicked.Add("right");
+			App.Do(() =>
+			{
+				UIEnvironment.StatusBar.Panes.Add(left);
+				UIEnvironment.StatusBar.Panes.Add(right);
+			});
+			try
+			{
+				App.Do(() =>
+				{
+					StatusBarPaneInfo l = Laid(left), r = Laid(right);
+					Assert.Equal(50, l.Width);
+					Assert.Equal(70, r.Width);
+					// The two panes sit side by side in either order, and the rightmost one ends
+					// at PaneEnd.
+					Assert.True(l.Pos + l.Width <= r.Pos || r.Pos + r.Width <= l.Pos);
+					Assert.Equal(PaneEnd, Math.Max(l.Pos + l.Width, r.Pos + r.Width));
+					// The free text takes no click; each pane gets only the click on its own middle.
+					App.Click(App.Form.StatusBar, new Point(10, 10));
+					ClickMiddle(l);
+					ClickMiddle(r);
+					Assert.Equal(new[] { "left", "right" }, clicked);
+				});
+			}
+			finally
+			{
+				App.Do(() =>
+				{
+					UIEnvironment.StatusBar.Panes.Remove(left);
+					UIEnvironment.StatusBar.Panes.Remove(right);
 				});
 			}
 		}
@@ -166,6 +210,10 @@
 			var docB = new DocumentWindow("J29DocB", new TextBox(), "J29 B");
 			// This pane belongs to docA and is laid out only while docA is the active document.
 			docA.StatusBarPanes.Add(docPane);
+			// Panes that appear with their tab or document must take clicks at their new place.
+			int tabClicks = 0, docClicks = 0;
+			tabPane.Click += (s, e) => tabClicks++;
+			docPane.Click += (s, e) => docClicks++;
 			App.Do(() =>
 			{
 				UIEnvironment.ActiveRibbonTab = App.Home;
@@ -181,8 +229,14 @@
 					Assert.Null(Laid(tabPane));
 					// the active document's panes come after the global ones, at the right end
 					Assert.Same(docPane, LaidOut().Last().Pane);
+					ClickMiddle(Laid(docPane));
+					Assert.Equal(1, docClicks);
 					UIEnvironment.ActiveRibbonTab = App.View;
 					Assert.NotNull(Laid(tabPane));
+					// Revealing tabPane moves the other panes; the click must follow the new layout.
+					ClickMiddle(Laid(tabPane));
+					Assert.Equal(1, tabClicks);
+					Assert.Equal(1, docClicks);
 					// The switch to docB is checked in the next App.Do, after this call has
 					// returned.
 					docB.Activate();
